The holiday plus in CalcularImporte is only tested with one holiday in the middle of a range. Nothing checks that a range with no holidays keeps the plain amount, or that holidays on the first and last days of a range, which count as days of the range, also get the plus.

The only test of the amount calculation today is CalcularImporte_PlusSoloElDiaFestivo. It gives a department a 10 per cent plus, makes 2 February 2030 a holiday, and asks for 300 over 1 to 3 February. It expects 310: the amount is split evenly into 100 a day over three days, so both ends count, and only the middle day earns the plus. This covers one shape of the problem. It would catch a calculation that applies the plus whenever the department has one, whatever the dates. It would not catch a calculation that checks holidays only on the inner days and misses the start and end dates, even though those dates count in the daily split.

I want two more cases, both next to the existing one so the calculation's tests stay together. The first uses a department with the same 10 per cent plus and a range with no holidays, 20 to 22 February 2030. It asks for 300 and expects exactly 300 back. This pins down that the plus depends on the holiday dates and not only on the department setting. The second makes 10 and 12 February 2030 holidays and asks for 300 over 10 to 12 February. It expects 110 + 100 + 110 = 320. Under a loop that skipped the ends it would give 300, and under a loop that applied the plus everywhere it would give 330, so 320 tells these bugs apart.

The dates matter because the database is shared. The holiday tests use 1 to 7 January 2030 and the existing amount test uses 2 February, so 10 and 12 February are new. No test creates a holiday between 20 and 22 February. This keeps the rule in the file header true: each holiday test has its own date. I compare to six decimal places, as the existing assertion does, because the result is a double.

No production code and no other test changes. These are extra checks of behaviour the existing test already implies.

@@ -216,6 +216,18 @@
         }
 
         [Fact]
+        public void CalcularImporte_SinFestivos_SinPlus()
+        {
+            // The department has a plus, but no test creates a holiday between 20 and 22 February
+            // 2030, so the amount is not increased.
+            int idDepartamento = CrearDepartamento(10);
+
+            double importe = GestionDetallesHojaGastos.CalcularImporte(idDepartamento, 300, new DateTime(2030, 2, 20), new DateTime(2030, 2, 22));
+
+            Assert.Equal(300, importe, 6);
+        }
+
+        [Fact]
         public void CalcularImporte_PlusSoloElDiaFestivo()
         {
             // The department gets a 10 per cent holiday plus; the holiday on 2 February 2030 is
@@ -229,5 +241,19 @@
             // The third argument compares to six decimal places, since the result is a double.
             Assert.Equal(310, importe, 6);
         }
+
+        [Fact]
+        public void CalcularImporte_FestivosEnLosExtremos_LlevanPlus()
+        {
+            // The first and last days of the range are holidays created only by this test.
+            int idDepartamento = CrearDepartamento(10);
+            GestionFestivos.CrearFestivo(new Festivo(new DateTime(2030, 2, 10), "Primer día"));
+            GestionFestivos.CrearFestivo(new Festivo(new DateTime(2030, 2, 12), "Último día"));
+
+            // 300 en tres días son 100 al día; los días 10 y 12 son festivos: 110 + 100 + 110.
+            double importe = GestionDetallesHojaGastos.CalcularImporte(idDepartamento, 300, new DateTime(2030, 2, 10), new DateTime(2030, 2, 12));
+
+            Assert.Equal(320, importe, 6);
+        }
     }
 }
